The picture decoder can only return a picture at its full size. A caller that needs a small version has to accept the full-size pixel buffer, and a picture over the 256 MiB cap is refused even if a much smaller result would do. Let callers give an optional limit for the longer side. A larger picture should come back reduced to that limit with its proportions kept, and a smaller one should never be enlarged. The size cap should apply to the returned picture. Callers that give no limit must get exactly what they get today.

Decode takes only the byte array. It converts the frame to Bgra32 through WICConvertBitmapSource, reads the size from the converted source, and throws InvalidOperationException when width * height * 4 exceeds 256 MiB. The caller has no say in the dimensions, so the size stored in the picture decides both the size of the result and whether there is a result at all. That is wasteful when the caller only wants something small to show.

A picture of 12000 by 9000 pixels shows the problem. At four bytes per pixel it needs 432,000,000 bytes, which is more than the cap of 268,435,456, so today it ends in "Unsupported picture size." With a limit of 2048, the longer side becomes 2048 and the shorter one becomes 1536. The result needs 12,582,912 bytes, which is far below the cap, and the picture is returned.

I could let Decode produce the full Pixels and then shrink the array in managed code. That would still allocate the large buffer, it would not help with pictures the cap refuses, and it would need a resampling loop of its own. The imaging component already has a bitmap scaler that acts as a bitmap source, so it fits between the frame and the conversion. I put it before the conversion, because the final conversion then guarantees Bgra32 whatever pixel format the scaler yields. Fant is the interpolation mode I choose, since it averages the source pixels and suits reduction better than nearest neighbour.

The interop declarations need care, because a COM method is found by its position in the vtable. CreateBitmapScaler is the ninth factory method after the IUnknown ones, so six parameterless stubs have to stand between CreateDecoderFromStream and it. The scaler interface also has to repeat the five IWICBitmapSource slots before Initialize, because COM interop does not lay out inherited slots by itself. A missing or misplaced stub would call the wrong native function, so these declarations deserve the closest review.

The scaler is one more COM object to release. I keep its lifetime inside a private method that performs both the scaling and the conversion, with its own finally block. Releasing the wrapper there is safe, because the converted source holds its own native reference to whatever it reads from. If the conversion hands back the scaler itself because the format already matches, the runtime counts that as a second reference on the same wrapper, so one release still leaves it usable.

The arithmetic has a few edges. The product of a side and the limit is computed as long, so it cannot overflow int. Each side is rounded to the nearest pixel and is at least 1: a 5000 by 1 strip with a limit of 100 would otherwise get a height of zero, and it becomes 100 by 1. A width or height that is not positive skips the scaling, so the existing size check still refuses it. A picture whose longer side already fits the limit goes straight to the conversion and is not enlarged.

The limit is an optional parameter with a default of 0, and zero or less means no limit. PictureFiles calls WicDecoder.Decode(data), which keeps compiling and takes the same path: the frame is converted unscaled and the cap applies as before. The cap check itself does not change, but it now sees the reduced size. It therefore bounds the returned buffer and not the source, and a codec may still need a lot of native memory for a very large picture. For that reason the reduction stays something a caller asks for.

Tests should pin down that 4000 by 3000 with a limit of 1024 gives 1024 by 768, that 800 by 600 with the same limit stays 800 by 600, and that the strip keeps a height of 1. They should also confirm that 8193 by 8192 is still refused without a limit, while a limit of 8192 returns 8192 by 8191. A palette picture with transparency is worth including too, because there the scaler works on the source format before the conversion.

@@ -36,6 +36,13 @@
             /// </summary>
             [PreserveSig] int CreateDecoderFromStream(System.Runtime.InteropServices.ComTypes.IStream stream,
                                                      IntPtr vendor, int options, out IWICBitmapDecoder decoder);
+            void CreateDecoderFromFileHandle();
+            void CreateComponentInfo();
+            void CreateDecoder();
+            void CreateEncoder();
+            void CreatePalette();
+            void CreateFormatConverter();
+            [PreserveSig] int CreateBitmapScaler(out IWICBitmapScaler scaler);
         }
 
         [ComImport, Guid("9edde9e7-8dee-47ea-99df-e6faf2ed44bf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,6 +71,18 @@
             [PreserveSig] int CopyPixels(IntPtr rectangle, int stride, int bufferSize, IntPtr buffer);
         }
 
+        [ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IWICBitmapScaler
+        {
+            // The slots of IWICBitmapSource come first and have to be repeated here.
+            void GetSize();
+            void GetPixelFormat();
+            void GetResolution();
+            void CopyPalette();
+            void CopyPixels();
+            [PreserveSig] int Initialize(IWICBitmapSource source, int width, int height, int mode);
+        }
+
         [DllImport("shlwapi.dll")]
         private static extern System.Runtime.InteropServices.ComTypes.IStream SHCreateMemStream(byte[] data, int size);
 
@@ -71,7 +90,39 @@
         private static extern int WICConvertBitmapSource([MarshalAs(UnmanagedType.LPStruct)] Guid format,
                                                         IWICBitmapSource source, out IWICBitmapSource converted);
 
-        public static Pixels Decode(byte[] data)
+        /// <summary>
+        /// Converts the frame to 32-bit BGRA. A frame whose longer side exceeds a positive maxSide
+        /// is scaled down to it first, with its proportions kept.
+        /// </summary>
+        private static IWICBitmapSource ConvertFrame(IWICImagingFactory factory, IWICBitmapSource frame, int maxSide)
+        {
+            IWICBitmapScaler scaler = null;
+            try
+            {
+                IWICBitmapSource source = frame, converted;
+                int width = 0, height = 0;
+                if (maxSide > 0) Check(frame.GetSize(out width, out height));
+                int longer = Math.Max(width, height);
+                if (width > 0 && height > 0 && longer > maxSide)
+                {
+                    // Rounds to the nearest pixel, but never lets a thin picture shrink to nothing.
+                    int scaledWidth = (int) Math.Max(1, ((long) width * maxSide + longer / 2) / longer);
+                    int scaledHeight = (int) Math.Max(1, ((long) height * maxSide + longer / 2) / longer);
+                    Check(factory.CreateBitmapScaler(out scaler));
+                    Check(scaler.Initialize(frame, scaledWidth, scaledHeight, 3));   // WICBitmapInterpolationModeFant
+                    source = (IWICBitmapSource) scaler;
+                }
+                Check(WICConvertBitmapSource(Bgra32, source, out converted));
+                return converted;
+            }
+            finally { Release(scaler); }   // the converted source keeps its own native reference
+        }
+
+        /// <summary>
+        /// Decodes the first frame. A positive maxSide limits the longer side of the result, and
+        /// zero or less returns the full size.
+        /// </summary>
+        public static Pixels Decode(byte[] data, int maxSide = 0)
         {
             IWICImagingFactory factory = (IWICImagingFactory) Activator.CreateInstance(Type.GetTypeFromCLSID(FactoryClass));
             // Without a stream there is nothing to decode, so a null result stops here before any
@@ -86,12 +137,13 @@
                 Check(decoder.GetFrame(0, out frame));
                 // Converting makes the copy 4 bytes per pixel whatever the source format, which
                 // the stride of width * 4 below relies on.
-                Check(WICConvertBitmapSource(Bgra32, frame, out pixels));
+                pixels = ConvertFrame(factory, frame, maxSide);
 
                 int width, height;
                 Check(pixels.GetSize(out width, out height));
                 // 8192 x 8192 comes to exactly 256 MiB and passes, while 8193 x 8192 is refused.
                 // The cap also keeps width * 4 * height within int for CopyPixels.
+                // It applies to the size after any reduction to maxSide.
                 if (width <= 0 || height <= 0 || (long) width * height * 4 > 256L * 1024 * 1024)
                     throw new InvalidOperationException("Unsupported picture size.");
 
